Skill text files have no way to share content: a skill with several similar bullets or hits has to spell out every field each time, and tuning one value means finding every copy. Let a file define named blocks ahead of its `skill` line, written as `@name` with indented content, and pull one in wherever fields or list items can stand by writing `@name` there, with later fields overriding the block's. A mistake inside a block should report both its own line and the line that uses it. Files that load today must read exactly as they do now.

The skill text format is a plain indented tree, and every object in it has to be written out in full. ParseSkill accepts exactly one shape: the first meaningful line must be named `skill`, and everything after it must belong to it. If two bullets in one skill differ only in how long they live, the author writes the whole bullet twice, and the two copies can drift apart without anything noticing. Skills are data that people tune by hand, so this is a real cost of the format and not merely a cosmetic one.

What I want is a named piece of text that the file defines once and refers to many times. The marker has to be something that no working file contains. A first word starting with `@` fits: ReadFields looks the word up with GetField, and no public C# field has a name that begins with that character, so the line fails today. Inside a list the same line fails because its name is not `-`. At the very top it fails because it is not `skill`. Claiming the marker therefore takes nothing away from a file that loads now.

An ordinary word such as `use` or `define` would read more naturally, but it would share a namespace with the fields. ReadFields works by reflection over whatever type it is given, so a class could later gain a field of that name and the format would become ambiguous. With `@` I never have to check the field classes for a clash.

I see two places to do the work. One is the readers: ReadFields and the list branch could each recognise a reference and jump into the block. They share the index `i` over a single list of lines, so a jump would mean carrying a second list and position, and both readers would need the same logic. The other is to expand references before any object is built. The readers then see an ordinary list of lines and need no notion of blocks at all. I take the second, and because a block is only lines, it can supply object fields or whole `-` items equally well.

Expansion has to get the indentation right, because indentation is the structure. Copied lines are shifted so that the block's first line lands exactly at the indent of the reference. Shifting relative to the `@name` header would be wrong: the content would land deeper than the reference, and if the sibling just above were an object field such as `hit`, the block's fields would become children of that sibling.

The same reasoning forces two checks. Inside a block, no line may sit to the left of the block's first line, since after shifting it would fall to the left of the reference and could escape the object it is meant for. And nothing may be indented under a reference, because those lines would attach themselves to whatever the block happens to end with. Both are reported with the existing wording for bad indentation, so authors see a message they already know.

Take the example I put in the format comment. Line 1 is `@melee`, with `valid_time 0.2`, `hit` and `anim Stiff` on lines 2 to 4; `skill` is on line 5, and a bullet has `@melee` on line 12 and `valid_time 0.5` on line 13. Today ParseSkill finds `@melee` as the first name and throws 第一行应为 skill. With the new code the reference is at indent 24 and the block's first line is at 4, so `valid_time` and `hit` arrive at 24 and `anim`, written at 8, arrives at 28. The bullet gets the hit from the block, and its own `valid_time 0.5` is read after the block's 0.2.

That override needs no code of its own. Nothing in the field lookup rejects a name that appears twice, and an object field that already holds an instance is filled in place unless the line names a subclass. So a later `hit` with one field under it changes that field and keeps the others the block set. Order matters in both directions: a reference written after a field overrides that field. Lists are the exception, because a repeated list replaces the earlier one, and I say so in the format comment so that nobody expects items to be merged.

Error messages are where textual expansion usually hurts. If a block of bullet fields is used inside the wrong object, the line that fails is in the block, but the line to fix is the reference. Reporting only the definition's line number would send the author to text that is correct. So each copied line remembers where it was used, and every message that names a line takes its location from the line itself. Misspell line 2 of the example as `valid_tme` and the message starts with 第 2 行（第 12 行引用） and then gives the class and the missing field.

For a line that was not copied, that extra part is absent and the location is still 第, the number and 行. The four messages about a field, a list item, a class name and a value therefore keep their exact text for files without blocks, as does the leftover-indentation one. The one visible difference in such files is a stray `@` line under `skill`: it failed before as an unknown field or a bad list item, and now it fails as an unknown block.

Blocks may use other blocks, since a bullet block will naturally want a hit block inside it. I expand each block as it is read and register it only afterwards, so it can refer only to blocks above it. A block that names itself, or one defined further down, finds nothing and gets the unknown-block message. That rules out endless expansion without any cycle detection. When blocks nest, the locations accumulate, so the message shows the chain from the definition outwards.

The remaining mistakes get plain errors. A header or reference with nothing after the `@`, or with extra text on the line, is rejected so that nobody believes the text does something. A second definition of the same name is rejected because silently picking one would be worse than failing. An empty block is rejected too, which also guarantees that the first line used for the shift exists. All of these are FormatException, the type this parser already throws for bad text, so they probably reach the requester through the same failure callback. One limit is worth knowing: a block that is never used has its field names and values left unchecked.

When the file has no blocks, the condition on the first line amounts to what it was, the message is still 第一行应为 skill, and expansion simply passes the lines through. When there are blocks and the next line is something else, that message would be untrue, so it says instead that `skill` should follow the blocks. The lines handed on still begin with `skill`, so starting at index 1 and comparing against the indent of the first line remain right. Other programs' use of the class is untouched: DomeSceneCore loads through LoadAsset, whose signature and callbacks do not change.

Tests should pin down that a text without blocks gives the same tree and the same messages as before, and that the example yields 0.5 together with the block's hit. They should also use one block in two bullets and check that the resulting objects are separate, since each use is read afresh. A reference directly below an object field with children would guard the indent shift, and a block of `-` items would cover lists. On the failure side I would check the double location, a nested chain, a self-reference, a duplicate name, an empty block and a line indented beneath a reference.

@@ -4,7 +4,26 @@
  * 如 Resources/Skill/1001.txt）。读出的对象树就是 Skill（Skill.cs）和它的 Action、BulletSuit、Bullet、Emiter、Hit 等：
  * - 每行 "字段名 值"，字段名就是类的公开字段名；空行和以 # 开头的行不算。
  * - 层次用缩进表示（空格，Tab 算 4 格）：缩进比上一层多的行属于上一层的字段。
- * - 第一行是 "skill"，其下是 Skill 的字段。
+ * - 第一行是 "skill"，其下是 Skill 的字段；"skill" 之前可以先写若干个块。
+ * - 块是起了名字的一段内容，供同一文件多处引用：单独一行写 "@块名"，其下缩进写内容（若干字段，或若干 "-" 列表项），
+ *   内容的各行不能比内容的第一行更靠左。
+ *   在 "skill" 之下（或后面的块里）单独一行写 "@块名"，就相当于在这一行的缩进处写下块的内容；引用之下不能再缩进写内容。
+ *   只能引用前面已写好的块。同名字段以后写的为准：对象字段在原有的值上继续填，列表字段整个替换。
+ *   例（子弹用块 @melee 的字段，只改有效时间）：
+ *   @melee
+ *       valid_time 0.2
+ *       hit
+ *           anim Stiff
+ *   skill
+ *       actions
+ *           -
+ *               bullet_suits
+ *                   -
+ *                       bullet
+ *                           target Enemy
+ *                           @melee
+ *                           valid_time 0.5
+ *   块的内容读错时，原因里既有内容所在的行号，也有引用它的行号。
  * - 数值、布尔（1/0 或 true/false）、枚举名（多个标志用 | 连接）、字符串（行的其余部分，可含空格）直接写在字段名后；
  *   Vector3 写 "x,y,z"，Vector2 写 "x,y"，Color 写 "r,g,b,a"（0~1）。
  * - 对象字段单独一行写字段名，其下缩进写它的字段；字段名后写类名时建立该子类（如 "shift FixedShift"）。
@@ -280,11 +299,19 @@
 
     /// <summary>
     /// One non-blank, non-comment line of skill text: its 1-based number in the file (used in error
-    /// messages), its indent width, its first word and the rest of the line.
+    /// messages), its indent width, its first word and the rest of the line. A line copied from a
+    /// block keeps the number it has in the block.
     /// </summary>
     private class Line
     {
         public int iNo;
+        /// <summary> Where the block holding this line is used; null for a line read in place </summary>
+        public string strUsed;
+        /// <summary> The line's location as error messages show it </summary>
+        public string strPlace
+        {
+            get { return "第 " + iNo + " 行" + strUsed; }
+        }
         public int iIndent;
         public string strName;
         public string strValue;
@@ -336,8 +363,12 @@
             line.strValue = space < 0 ? string.Empty : body.Substring(space + 1).Trim();
             lines.Add(line);
         }
-        if (lines.Count == 0 || lines[0].strName != "skill")
-            throw new FormatException("第一行应为 skill");
+        int start = 0;
+        Dictionary<string, List<Line>> blocks = ReadBlocks(lines, ref start);
+        if (start >= lines.Count || lines[start].strName != "skill")
+            throw new FormatException(blocks.Count == 0 ? "第一行应为 skill" : "块之后应为 skill");
+        // From here on the list starts at the "skill" line and holds no block references.
+        lines = ExpandBlocks(lines, start, lines.Count, blocks);
 
         Skill skill = new Skill();
         int i = 1;
@@ -345,8 +376,81 @@
         // after that is at or left of that indent and is rejected.
         ReadFields(skill, lines, ref i, lines[0].iIndent);
         if (i < lines.Count)
-            throw new FormatException(string.Format("第 {0} 行缩进不对", lines[i].iNo));
+            throw new FormatException(string.Format("{0}缩进不对", lines[i].strPlace));
         return skill;
+    }
+
+    /// <summary>
+    /// Reads the blocks at the start of the text, keyed by name including the "@", and leaves i at
+    /// the first line after them.
+    /// </summary>
+    private static Dictionary<string, List<Line>> ReadBlocks(List<Line> lines, ref int i)
+    {
+        Dictionary<string, List<Line>> blocks = new Dictionary<string, List<Line>>();
+        while (i < lines.Count && lines[i].strName[0] == '@')
+        {
+            Line head = lines[i++];
+            CheckBlockLine(head);
+            if (blocks.ContainsKey(head.strName))
+                throw new FormatException(string.Format("{0} : 块 {1} 重复", head.strPlace, head.strName));
+            int start = i;
+            while (i < lines.Count && lines[i].iIndent > head.iIndent)
+            {
+                // The first line decides where the block is placed, so nothing may lie left of it.
+                if (lines[i].iIndent < lines[start].iIndent)
+                    throw new FormatException(string.Format("{0}缩进不对", lines[i].strPlace));
+                i++;
+            }
+            if (i == start)
+                throw new FormatException(string.Format("{0} : 块 {1} 没有内容", head.strPlace, head.strName));
+            // The block is added only after its own references are expanded, so it can use earlier
+            // blocks but never itself.
+            blocks.Add(head.strName, ExpandBlocks(lines, start, i, blocks));
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Returns the lines from start up to end (not included), with each "@" line replaced by a copy
+    /// of its block.
+    /// </summary>
+    private static List<Line> ExpandBlocks(List<Line> lines, int start, int end, Dictionary<string, List<Line>> blocks)
+    {
+        List<Line> result = new List<Line>();
+        for (int k = start; k < end; k++)
+        {
+            Line line = lines[k];
+            if (line.strName[0] != '@')
+            {
+                result.Add(line);
+                continue;
+            }
+            CheckBlockLine(line);
+            List<Line> block;
+            if (!blocks.TryGetValue(line.strName, out block))
+                throw new FormatException(string.Format("{0} : 没有块 {1}", line.strPlace, line.strName));
+            // A deeper line here would end up under the last line of the block.
+            if (k + 1 < end && lines[k + 1].iIndent > line.iIndent)
+                throw new FormatException(string.Format("{0}缩进不对", lines[k + 1].strPlace));
+            foreach (Line source in block)
+            {
+                Line copy = new Line();
+                copy.iNo = source.iNo;
+                copy.strUsed = source.strUsed + "（第 " + line.iNo + " 行引用）";
+                // The block's first line lands at the indent of the reference.
+                copy.iIndent = line.iIndent + source.iIndent - block[0].iIndent;
+                copy.strName = source.strName;
+                copy.strValue = source.strValue;
+                result.Add(copy);
+            }
+        }
+        return result;
+    }
+
+    private static void CheckBlockLine(Line line)
+    {
+        if (line.strName.Length == 1 || line.strValue.Length > 0)
+            throw new FormatException(string.Format("{0} : @ 后应只有块名", line.strPlace));
     }
 
     private static void ReadFields(object obj, List<Line> lines, ref int i, int parentIndent)
@@ -359,7 +463,7 @@
             Line line = lines[i++];
             FieldInfo field = obj.GetType().GetField(line.strName, BindingFlags.Public | BindingFlags.Instance);
             if (field == null)
-                throw new FormatException(string.Format("第 {0} 行 : {1} 没有字段 {2}", line.iNo, obj.GetType().Name, line.strName));
+                throw new FormatException(string.Format("{0} : {1} 没有字段 {2}", line.strPlace, obj.GetType().Name, line.strName));
             // The field's current value is passed in. An object field that already holds an
             // instance, such as Bullet.path, is filled in place instead of replaced, unless the
             // line names a subclass.
@@ -384,7 +488,7 @@
                 // The text after "-" is the scalar value for scalar items, or the class name for
                 // object items.
                 if (item.strName != "-")
-                    throw new FormatException(string.Format("第 {0} 行 : 列表项应以 - 开头", item.iNo));
+                    throw new FormatException(string.Format("{0} : 列表项应以 - 开头", item.strPlace));
                 // Object items pass null as the current value, so each item is a fresh instance of
                 // the element type or of the named subclass.
                 list.Add(IsScalar(itemType) ? ParseScalar(itemType, item) : ReadObject(itemType, null, item, lines, ref i));
@@ -405,7 +509,7 @@
             // type.
             Type sub = typeof(Skill).Assembly.GetType(line.strValue) ?? typeof(Skill).Assembly.GetType("ComponentEngine." + line.strValue);
             if (sub == null || !type.IsAssignableFrom(sub))
-                throw new FormatException(string.Format("第 {0} 行 : {1} 不是 {2}", line.iNo, line.strValue, type.Name));
+                throw new FormatException(string.Format("{0} : {1} 不是 {2}", line.strPlace, line.strValue, type.Name));
             obj = Activator.CreateInstance(sub);
         }
         else if (obj == null)
@@ -461,7 +565,7 @@
             // These exception types become a FormatException that names the line, so LoadSkill
             // reports them. Other exceptions are rethrown unchanged.
             if (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException || e is InvalidCastException)
-                throw new FormatException(string.Format("第 {0} 行 : {1} 不是 {2}", line.iNo, value, type.Name));
+                throw new FormatException(string.Format("{0} : {1} 不是 {2}", line.strPlace, value, type.Name));
             throw;
         }
     }
